A level goal that has been reached can fall back to incomplete. If the trigger's count drops below the goal on a later check, the condition raises CancelComplete. That is right for goals meant to be held, but many goals only need to be reached once, like "collect 5 gems at some point". Right now a designer cannot say so per condition. Such a goal can flicker back to incomplete and undo a win. Designers should be able to mark a condition, in the inspector, so it stays complete once reached. Conditions that are not marked should behave exactly as today.

Today `CheckComplete` is symmetric. When `CurrentCount >= NeededCount` and the condition is not yet complete, it sets `_isComplete` and dispatches a `LevelConditionEvent` of type `Complete`. When the count is below the goal and the condition is complete, it clears the flag and dispatches `CancelComplete`. The file header states this design on purpose, so a goal can complete and later cancel. Nothing in the class lets a single condition opt out of the cancel half. Every condition that is ever checked again after completing can flip back.

The need follows from what conditions are used for. `LevelConfig` exposes them as `WinConditions`, and `GameLevelConfig` uses the same type for `Dialogs`. A dialog that has been triggered, or a one-off win goal such as reaching a count at some moment, should not be retracted because a counter went down afterwards. A goal of "keep 5 units alive" should keep the current behaviour. So this is a per-condition choice, and it belongs in data next to `_trigger`, where level designers already configure the condition.

I will add a serialized bool, off by default, with a tooltip in the inspector. Unity `[SerializeField]` and `[Tooltip]` both come from `UnityEngine`, which is already imported. Because the default is false, existing serialized conditions load with the old behaviour and nothing stored changes shape. I also expose a public `KeepCompleteOnceReached` property with a setter. Code that builds conditions at runtime can then set the option, and a subclass can read it.

I considered two other routes the code suggests. One is to stop listening, or drop `_triggerHandler`, once the goal completes. That breaks `NeededCount` and `CurrentCount`, which read through the handler, and it silences the `Update` events the UI probably relies on for progress. The other is to put the behaviour in a new subclass, as `CancelableLevelCondition` does for its own variant. That forces a designer to change the condition's type to flip one option, and the option is just as meaningful for any subclass. A flag that guards only the cancel branch in `CheckComplete` is the smallest change that does the job. Counting and `Update` dispatch stay untouched.

Inside `CheckComplete` I compute `reached = CurrentCount >= NeededCount` once and branch on it. The comparison in each branch is then plainly the negation of the other, and the handler is not queried twice per branch. The complete branch is unchanged. In the cancel branch, when the option is set, the method returns before clearing `_isComplete` and before dispatching `CancelComplete`.

Here is an example with `NeededCount` 5. The count reaches 5, and a check raises `Complete`, so `IsComplete` is true. The count then drops to 3 and `CheckComplete` runs again. Under the present lines, it dispatches `CancelComplete`, and `IsComplete` becomes false. With the new lines and the option off, the result is identical. With the option on, no event is dispatched and `IsComplete` stays true. The behaviour of the complete branch is unchanged. A condition starting at count 0 with the option on still raises `Complete` exactly once, when the count first reaches 5.

The option also creates a new state: complete while the count is below the goal. `RemainingCount` is `NeededCount - CurrentCount`, so in that example it reads 2 while `IsComplete` is true. Its doc comment only describes it going negative past the goal. I will extend it so callers do not assume a positive remaining count means incomplete. I will also update the header comment, which currently says a goal can always complete and later cancel.

Restarting needs a thought too. `StopListen` clears the handler but, as its comment says, leaves `IsComplete` alone. A later `StartListen` calls `CheckComplete` immediately. With the option on and the condition already complete, that call now keeps it complete even if the fresh handler starts at a lower count. That fits "once reached" for the life of the object. With the option off, the old cancel on restart still happens.

`CancelableLevelCondition` overrides `CheckComplete`, and its `OnTriggerEvent` calls `CheckComplete`, probably on more event types than the base class does. I still have to check whether its override calls the base method. If it has its own cancel logic, it will not honour the flag until it reads `KeepCompleteOnceReached`. That follow-up is in the subclass and not in this class.

Tests should cover three cases with a stub handler whose counts can be set. First, with the option off, a drop below the goal followed by a check produces `Complete` then `CancelComplete`. Second, with the option on, the same sequence produces only `Complete`, and `IsComplete` stays true. Third, `RemainingCount` reports the positive gap in the latched case, and a second rise to the goal does not raise a second `Complete`.

@@ -2,7 +2,8 @@
  * Tracks one level goal through a handler made by its trigger. StartListen creates and starts the
  * handler and listens to TriggerHandlerEvents, which it passes on as LevelConditionEvents about
  * this condition. CheckComplete both sets and clears completion, so a goal can complete and later
- * cancel.
+ * cancel, unless the condition is set to keep its completion once reached; then it completes once
+ * and never raises CancelComplete.
  */
 using Belmera.Common.Events;
 using Belmera.Common.Triggers;
@@ -15,6 +16,10 @@
         private BaseTrigger _trigger;
         protected ITriggerHandler _triggerHandler;
         
+        [SerializeField]
+        [Tooltip("Once the goal is reached, keep it complete even if the count later falls below the goal.")]
+        private bool _keepCompleteOnceReached;
+        
         private bool _isComplete;
 
         /// <summary>
@@ -25,7 +30,8 @@
         }
 
         /// <summary>
-        /// Goes negative once the count passes the goal; 7 of 5 gives -2.
+        /// Goes negative once the count passes the goal; 7 of 5 gives -2. When the condition keeps its
+        /// completion once reached, it can be positive again while IsComplete stays true; 3 of 5 gives 2.
         /// </summary>
         public int RemainingCount {
             get { return NeededCount - CurrentCount; }
@@ -42,6 +48,15 @@
         public bool IsComplete {
             get { return _isComplete; }
             protected set { _isComplete = value; }
+        }
+
+        /// <summary>
+        /// When true, a completed condition never raises CancelComplete, even if its count later drops
+        /// below NeededCount. Off by default, so goals can cancel as before.
+        /// </summary>
+        public bool KeepCompleteOnceReached {
+            get { return _keepCompleteOnceReached; }
+            set { _keepCompleteOnceReached = value; }
         }
         
         /// <summary>
@@ -93,10 +108,17 @@
         }
 
         protected virtual void CheckComplete() {
-            if (CurrentCount >= NeededCount && !_isComplete) {
+            bool reached = CurrentCount >= NeededCount;
+
+            if (reached && !_isComplete) {
                 _isComplete = true;
                 EventManager.Instance.DispatchEvent(new LevelConditionEvent(LevelConditionEventType.Complete, this));
-            } else if (CurrentCount < NeededCount && _isComplete) {
+            } else if (!reached && _isComplete) {
+                // A goal kept once reached stays complete; Update events still report its count.
+                if (_keepCompleteOnceReached) {
+                    return;
+                }
+
                 _isComplete = false;
                 EventManager.Instance.DispatchEvent(new LevelConditionEvent(LevelConditionEventType.CancelComplete, this));
             }
